The press command takes exactly one key, so walking a cursor across the stage map or the board takes one command per step. Anything extra, such as "press down 3" or "press up left", fails with "unknown key". Press should accept a sequence of keys, each optionally followed by a repeat count. A bad key or count anywhere should leave the game untouched, and a bare "press" should print a usage line.

Today Command hands Press the rest of the line joined back into one string. Press looks that string up among the four arrow names, or else parses it as a KeyCode. It feeds that one input and runs two frames, because Input.Clear ends each frame and the second frame lets the effect run once more. So "press down 3" becomes the single key "down 3", which neither matches an arrow nor parses, and the answer is "error: unknown key down 3". A script that wants to move three cells must send three commands and check three answers.

I want Press to take the split words instead of the joined string. Command already has them in a, so it can pass a.Skip(1).ToArray(), and KeyCode names never contain spaces, so nothing is lost by splitting. Each word is either a key or, right after a key, a count for that key. I turn every key into a small Action that sets the axis or the KeyCode, and collect the whole sequence before feeding anything. That way a typo in the fourth word returns its error without the first three having already moved the game. Each collected feed then gets the same two frames a single press gets today, so "press up" behaves exactly as before.

Two alternatives are tempting but worse. One is a separate repeat command. The other is a "down*3" suffix syntax. A trailing number reads naturally and needs no new syntax. There is one catch: a bare number is also a valid KeyCode to Enum.TryParse, so "press 3" does something today. To keep that working, a number counts as a repeat only when some key has already been collected. A leading number still goes to the KeyCode parse. A count below 1, or a number that directly follows another count as in "up 2 3", answers "error: bad count" and feeds nothing. The closures capture i and k, which are declared inside the loop body, so each feed keeps its own values.

Some examples. "press down 3" gives an error today; with the change it feeds down three times over six frames and returns "". "press up left" feeds up and then left over four frames. "press right 0" returns "error: bad count 0". "press up Foo" returns "error: unknown key Foo" before up is fed. A bare "press" today yields "error: unknown key " with an empty name. With an empty word array it now answers "error: press KEY [COUNT] [KEY...]", in the same form as the usage line that send already gives.

A test should pin down a few things. A single arrow still moves exactly one step. "down 2" moves two. A mixed sequence is applied in order. A bad word late in the list leaves the board unchanged. A leading number is still taken as a key. The tests that call Command with one key per press need no change.

@@ -42,7 +42,7 @@
 			string rest = string.Join(" ", a.Skip(1));
 			try {
 				switch (a[0]) {
-				case "press": return Press(rest);
+				case "press": return Press(a.Skip(1).ToArray());
 				case "click":
 					float x, y;
 					// Exactly two numbers click that screen point; any other argument list is
@@ -67,19 +67,37 @@
 			}
 		}
 
-		static string Press(string key)
-		{
-			int i = Array.IndexOf(arrows, key.ToLowerInvariant());
-			KeyCode k;
-			// The arrow index gives the axis pair: up (0,1), down (0,-1), left (-1,0), right
-			// (1,0); other names are parsed as a KeyCode, ignoring case.
-			if (i >= 0) Input.SetAxis(i == 2 ? -1 : i == 3 ? 1 : 0, i == 0 ? 1 : i == 1 ? -1 : 0);
-			else if (Enum.TryParse(key, true, out k)) Input.SetKey(k);
-			else return "error: unknown key " + key;
-			// Input.Clear ends every frame, so the key is seen only in the first; the second lets
-			// what it started run once more.
-			Engine.Frame();
-			Engine.Frame();
+		static string Press(string[] keys)
+		{
+			if (keys.Length == 0) return "error: press KEY [COUNT] [KEY...]";
+			// Every word is checked before any key is fed, so a bad name or count leaves the game
+			// untouched. A number after a key repeats that key; a number first is still parsed as
+			// a KeyCode.
+			var feeds = new List<Action>();
+			Action last = null;
+			foreach (string key in keys) {
+				int n, i = Array.IndexOf(arrows, key.ToLowerInvariant());
+				KeyCode k;
+				if (feeds.Count > 0 && int.TryParse(key, out n)) {
+					if (n < 1 || last == null) return "error: bad count " + key;
+					for (int j = 1; j < n; j++) feeds.Add(last);
+					last = null;
+					continue;
+				}
+				// The arrow index gives the axis pair: up (0,1), down (0,-1), left (-1,0), right
+				// (1,0); other names are parsed as a KeyCode, ignoring case.
+				if (i >= 0) last = () => Input.SetAxis(i == 2 ? -1 : i == 3 ? 1 : 0, i == 0 ? 1 : i == 1 ? -1 : 0);
+				else if (Enum.TryParse(key, true, out k)) last = () => Input.SetKey(k);
+				else return "error: unknown key " + key;
+				feeds.Add(last);
+			}
+			foreach (Action feed in feeds) {
+				feed();
+				// Input.Clear ends every frame, so the key is seen only in the first; the second
+				// lets what it started run once more.
+				Engine.Frame();
+				Engine.Frame();
+			}
 			return "";
 		}
 
